The generic relay command only works when the command parameter already has exactly the type the command was built for. A parameter written as text in markup, such as an enum member name or a number, makes the command throw an invalid cast exception. A null parameter for a value type, which can arrive before a binding has delivered its value, throws a null reference exception. The command should accept such parameters by converting them to the expected type. When a parameter cannot be converted, the command should report that it cannot execute instead of crashing.

Today `RelayCommand<T>` handles the incoming object the same way in both directions. `CanExecute` returns `this.canExecute == null || this.canExecute((T)parameter)`, and `Execute` calls `this.execute((T)parameter)`. The cast is the only conversion there is. So the command works only when WPF hands over an object that already is a `T`, or a null for a reference type or a `Nullable<>`.

That is often not the case. A `CommandParameter` written literally in markup reaches the command as a string. The program builds a `RelayCommand<DriveScanCommandName>`, which is probably an enum, so it is exposed to exactly this. WPF also commonly asks `CanExecute` once with a null parameter, before a binding on `CommandParameter` has produced its value. For a value type `T`, `(T)null` is an unboxing of null and throws a `NullReferenceException`. Because `CanExecute` runs during a requery, the exception surfaces from the command manager rather than from any user action, which makes it hard to trace.

Take a `RelayCommand<int>` with a condition, and a parameter of the string "5". Under the present lines, `CanExecute` throws an `InvalidCastException` while unboxing a string as an int. The same command with no condition returns true from `CanExecute`, and then `Execute` throws. Under the new lines, the string goes through the `Int32Converter`, and the condition and the action receive 5. With a null parameter and a condition, the present lines throw a `NullReferenceException`; the new lines return false from `CanExecute`. Without a condition, the present lines return true and then let `Execute` fail, while the new lines return false.

I put the conversion in one private static method, `TryConvertParameter`, which both `CanExecute` and `Execute` use. It tries the following in order:

- An object that already is a `T` is taken unchanged, so everything that works today goes down the same path.
- A null parameter is accepted, with `default(T)`, when `T` is a reference type or a `Nullable<>`. It is refused when `T` is a plain value type.
- For everything else, the method works on the underlying type, so that `int?` is handled like `int`.
- Enums get their own branch. A string goes through `Enum.Parse` with case ignored, which also accepts a numeric string. Any other value goes through `Enum.ToObject`. The enum's type converter does not handle integral values, and `Convert.ChangeType` cannot target an enum, so this branch is needed.
- Other types go first through the `TypeConverter` from `TypeDescriptor`, using the invariant culture, and then through `Convert.ChangeType` for `IConvertible` values.
- When nothing applies, the method returns false.

I considered two simpler ways and rejected both. Using `Convert.ChangeType` alone would miss enums, `Nullable<>` and every type that only has a type converter. Using the type converter alone would miss conversions between primitive types, for example a double where an int is expected, because `Int32Converter` only converts from strings. Using both, with the enum branch ahead of them, covers what markup and bindings usually deliver.

The conversion code catches plain `Exception` and turns it into false. This is deliberate. The base number converters throw a bare `System.Exception` that wraps the `FormatException` for an invalid string. `Enum.Parse` throws `ArgumentException` for an unknown name. The final `(T)converted` can still fail if a converter returns something unexpected. Catching each of these separately would be long and would still leave gaps. Since the whole purpose of the method is to answer whether a conversion is possible, a blanket catch is acceptable here.

The two public methods react differently to a failed conversion. `CanExecute` returns false without consulting the condition, because a condition written for `T` cannot be asked about a value that is not a `T`. `Execute` throws an `ArgumentException` naming `parameter` and the target type. WPF does not call `Execute` after `CanExecute` returned false, so this case only arises when code calls the command by hand with a bad parameter. An explicit message is more useful there than the old cast exception. This is the one behaviour change a caller could notice, apart from the false results that used to be crashes. The doc comments on the class, `CanExecute` and `Execute` must change too. "Without a condition it can always execute" stops being true once an unconvertible parameter gives false.

The existing callers keep their results. `RelayCommand<object>` receives every non-null parameter through the `is T` branch, and null is accepted because `object` is a reference type. `RelayCommand<string>` receives strings unchanged and null as null. `RelayCommand<DriveScanCommandName>` keeps working for real enum values and now also accepts member names given as text. The non-generic `RelayCommand` ignores its parameter and is not touched. The new code needs the `System.ComponentModel` namespace for `TypeConverter` and `TypeDescriptor`, and `System.Globalization` for `CultureInfo`.

A test should pin down several cases:

- an exact-type parameter arriving unchanged;
- "5" reaching a `RelayCommand<int>` action as 5;
- a member name in a different case reaching an enum command as that member;
- an unknown name giving false from `CanExecute` without calling the condition;
- null giving false for `int` and true with null for `int?` and `string`;
- `Execute` with an unconvertible parameter throwing `ArgumentException` whose `ParamName` is "parameter".

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Seldelio.Common.Command
@@ -42,8 +44,8 @@
     }
 
     /// <summary>
-    /// Command that passes its parameter, as T, to its action and to its condition. Without a
-    /// condition it can always execute.
+    /// Command that turns its parameter into T and passes it to its action and to its condition.
+    /// Without a condition it can execute whenever the parameter can be turned into T.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -68,19 +70,87 @@
         }
 
         /// <summary>
-        /// The condition for the parameter, or true when there is none.
+        /// The condition for the parameter, or true when there is none. A parameter that cannot be
+        /// turned into T means the command cannot execute.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return this.canExecute == null || this.canExecute((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                return false;
+            }
+
+            return this.canExecute == null || this.canExecute(value);
         }
 
         /// <summary>
-        /// Runs the action with the parameter.
+        /// Runs the action with the parameter turned into T. Throws ArgumentException when the
+        /// parameter cannot be turned into T.
         /// </summary>
         public void Execute(object parameter)
         {
-            this.execute((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The command parameter cannot be converted to {0}.", typeof(T).Name),
+                    "parameter");
+            }
+
+            this.execute(value);
+        }
+
+        /// <summary>
+        /// Turns the parameter into T: a T as it is, null when T can hold it, enums from names or
+        /// numbers, anything else through the type converter of T or Convert.ChangeType.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (parameter == null)
+            {
+                return !typeof(T).IsValueType || targetType != typeof(T);
+            }
+
+            try
+            {
+                object converted;
+                string text = parameter as string;
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (targetType.IsEnum)
+                {
+                    converted = text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, parameter);
+                }
+                else if (converter.CanConvertFrom(parameter.GetType()))
+                {
+                    converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                }
+                else if (parameter is IConvertible)
+                {
+                    converted = Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+
+                value = (T)converted;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
